When a designer page asks for a refresh, or when the user leaves the page that edits the grid's drop-downs, the structure tree on the left is rebuilt and the user loses their place. Nodes they had opened come back closed, nodes they had closed can come back open, and the tree may scroll elsewhere. With several tables or drop-downs this means reopening the same branches after every change. The tree should keep its expanded and collapsed nodes and its scroll position across these rebuilds. Newly added items should appear in their usual default state.

Apart from assigning a new grid or switching the layout, the tree is rebuilt in two places. `propertyPanel_RefreshTree` runs when a page raises `RefreshTree`, and it replaces every node through `LoadTreeViewNodes`. `CreateDropDownNodes` replaces only the children of the node tagged with `gridEX.DropDowns`. Both remember `SelectedItem` beforehand and look it up again by `Tag` afterwards, so the selection survives. Nothing else about the tree is remembered.

The cause is that expansion is a property of the `TreeNode` instance, and both paths discard the instances. A new `TreeNode` is collapsed unless the code that builds it expands it, so the shape after a rebuild is always the default shape. The ancestors of the selected node are the exception, because selecting a node that is hidden inside a closed branch opens that branch.

Take a user who has opened "Gridex Properties" and is working on another node outside it, such as a column collection. When that page raises `RefreshTree`, the present lines build a fresh "Gridex Properties" node with image 11, collapsed, and only the column collection is selected again. The wanted result is the same node open, with the open icon. Since the expand and collapse handlers swap that icon, calling `Expand` on the new node while it sits in the tree should bring the icon along without extra code.

For the second path, suppose the grid has drop-downs A and B, A is open and B is closed, and the user adds C on the collection page before clicking elsewhere. `CreateDropDownNodes` clears the children and calls `GetTreeNode` for all three, so the open state of A is lost even though A did not change. With the state saved first, A is opened again, B stays closed, and C keeps whatever state `GetTreeNode` gives it.

I record the state of each node before the rebuild and apply it to the matching new node afterwards. Recording has to happen while the old nodes are still in the control, because `IsExpanded` and `TopNode` describe live nodes. Holding on to the old `TreeNode` objects and asking them later would not be reliable, so each record copies the values it needs.

Matching follows the rule the file already uses for selection: the same `Tag` reference. Text would be a poor identity for tagged nodes, because a page may well rename the very item it edits, and the open branch would then be lost just after the rename. I also avoid a hashed lookup keyed on the tags, since it would call `Equals` and `GetHashCode` on grid objects, and I do not want to depend on how those behave. A linear search is quadratic over the tree, but a designer tree is probably small enough for that not to matter.

Untagged nodes need a different rule. "Gridex Properties" is built directly and has no `Tag`, yet it is one of the branches a user is most likely to open. Giving it a marker object as its `Tag` would be tempting, but `SelectedItem` is taken from the tag, so selecting that node would start to show a page. I therefore match a node without a tag by its `Text`, and only against another node without a tag. A comment on `GetGridEXPropertiesNode` should say that its text now has this role.

Only nodes that had children carry a meaningful expansion state. A node that was empty reports itself as collapsed, and applying that to a node which has since gained children would override the default its builder chose. So each record keeps a `HasChildren` flag, and expansion is restored only where it is true. A node with no record at all, such as a table added since the last build, is left untouched for the same reason.

Restoring goes from parent to child and uses `Collapse(true)` for the closed nodes. The plain `Collapse()` also closes everything below the node, while `Collapse(true)` leaves the children alone, so each node ends up with exactly its own recorded state. A branch left open inside a closed parent is then still open when the user reopens the parent.

For the scroll position I record which node was `TopNode` and set `TopNode` again once all expansions are in place, because expanding nodes moves the rows around. This happens before the selection is restored. `SelectTreeNode` already makes its node visible, and it scrolls only if it has to, so the old view is kept when it still contains the selection. If the former top node is gone, `RestoreNodeStates` returns null and the scroll position is left alone.

The order inside `propertyPanel_RefreshTree` matters. Setting `SelectedItem` to null releases the current page, and when that page was editing the drop-downs, the release itself goes through `CreateDropDownNodes`. I therefore save the state before that assignment, so the record describes the tree as the user last saw it and not an intermediate one. In `CreateDropDownNodes` the save likewise comes before `SelectedNode` is cleared, and the restore comes before the old selection is looked up.

I considered putting the save and restore inside `LoadTreeViewNodes`, which would cover every full rebuild with one call. That method is also used when a grid is assigned or the layout is switched, and there the tree describes something else. Carrying over the state of "Gridex Properties" by text from one grid to another would be accidental rather than helpful. Keeping the calls in the two refresh paths leaves those cases with the default tree, and the comment at the top of the file should state that difference.

The fallback for a deleted object still works. If the old object has no node, `SelectTreeNode(item)` changes nothing and the grid root is selected and scrolled into view as before. One visible consequence is that a root the user has closed now stays closed after a refresh when the root itself is selected. That is the point of the change, and selecting anything beneath it still opens the path to it.

A test should host the control on a form so that the tree has a real handle. It should open "Gridex Properties", raise `RefreshTree` from the page of a node outside that branch, and check that the node is expanded with image 12. It should also check that a closed table node stays closed, and that with drop-downs A open and B closed, adding C and leaving the page gives A open and B closed. Two further cases are worth pinning down: removing the former top node must not throw, and a renamed drop-down must keep its open state. A last one should confirm that switching the layout still gives the default tree.

@@ -5,7 +5,8 @@
  * tree and selects the root node. Selecting a node raises AfterSelect, which sets SelectedItem;
  * that picks a page type, and the PropertyPanel setter swaps the hosted page. Pending edits gate
  * every change of node, page and layout through CommitChanges, and page edits are relayed outward
- * through DataChanged.
+ * through DataChanged. A rebuild that follows a page's edits keeps the expanded nodes and the
+ * scroll position; assigning a grid or switching the layout starts from the default tree.
  */
 using System;
 using System.ComponentModel;
@@ -389,7 +390,7 @@
         /// <summary>
         /// Groups the grid's format styles under one node. The node is built directly, not through
         /// GetTreeNode, so it has no Tag, and its image 11 is what the expand and collapse handlers
-        /// swap.
+        /// swap. Without a Tag, its text is what identifies it when the tree state is restored.
         /// </summary>
         private TreeNode GetGridEXPropertiesNode(GridEX grid)
         {
@@ -687,6 +688,106 @@
             return null;
         }
         /// <summary>
+        /// How one tree node looked before a rebuild. The values are copied because a node no
+        /// longer reports them reliably once it has been removed from the tree.
+        /// </summary>
+        private class SavedNodeState
+        {
+            private object tag;
+            private string text;
+            internal bool HasChildren;
+            internal bool IsExpanded;
+            internal bool IsTopNode;
+
+            internal SavedNodeState(TreeNode node, bool isTopNode)
+            {
+                this.tag = node.Tag;
+                this.text = node.Text;
+                this.HasChildren = node.Nodes.Count > 0;
+                this.IsExpanded = node.IsExpanded;
+                this.IsTopNode = isTopNode;
+            }
+
+            /// <summary>
+            /// Tagged nodes match by reference, so a renamed item is still recognized; nodes
+            /// without a Tag match by text.
+            /// </summary>
+            internal bool Matches(TreeNode node)
+            {
+                if (this.tag != null || node.Tag != null)
+                    return this.tag == node.Tag;
+                return this.text == node.Text;
+            }
+        }
+
+        private System.Collections.ArrayList SaveTreeState()
+        {
+            System.Collections.ArrayList states = new System.Collections.ArrayList();
+            this.SaveNodeStates(states, this.tvLayouts.Nodes, this.tvLayouts.TopNode);
+            return states;
+        }
+
+        private void SaveNodeStates(System.Collections.ArrayList states, TreeNodeCollection nodes, TreeNode topNode)
+        {
+            foreach (TreeNode nod in nodes)
+            {
+                states.Add(new SavedNodeState(nod, nod == topNode));
+                this.SaveNodeStates(states, nod.Nodes, topNode);
+            }
+        }
+
+        /// <summary>
+        /// Applies a saved state to the current nodes. Call it before restoring the selection, so
+        /// that the selected node can still be scrolled into view if needed.
+        /// </summary>
+        private void RestoreTreeState(System.Collections.ArrayList states)
+        {
+            TreeNode topNode = this.RestoreNodeStates(states, this.tvLayouts.Nodes);
+            // Set last, because expanding and collapsing nodes moves the rows.
+            if (topNode != null)
+                this.tvLayouts.TopNode = topNode;
+        }
+
+        /// <summary>
+        /// Returns the node that was at the top of the view, or null when it is not among these
+        /// nodes. Nodes without a saved state keep the state they were built with.
+        /// </summary>
+        private TreeNode RestoreNodeStates(System.Collections.ArrayList states, TreeNodeCollection nodes)
+        {
+            TreeNode topNode = null;
+            foreach (TreeNode nod in nodes)
+            {
+                SavedNodeState state = this.FindNodeState(states, nod);
+                if (state != null)
+                {
+                    // A node that had no children was never expanded or collapsed by the user.
+                    if (state.HasChildren)
+                    {
+                        if (state.IsExpanded)
+                            nod.Expand();
+                        else
+                            nod.Collapse(true);
+                    }
+                    if (state.IsTopNode)
+                        topNode = nod;
+                }
+                TreeNode childTopNode = this.RestoreNodeStates(states, nod.Nodes);
+                if (childTopNode != null)
+                    topNode = childTopNode;
+            }
+            return topNode;
+        }
+
+        private SavedNodeState FindNodeState(System.Collections.ArrayList states, TreeNode node)
+        {
+            foreach (SavedNodeState state in states)
+            {
+                if (state.Matches(node))
+                    return state;
+            }
+            return null;
+        }
+        /// <summary>
         /// Rebuilds only the drop-down nodes under the DropDowns collection node, after that
         /// collection may have gained or lost members. It does nothing if that node is not in the
         /// tree.
@@ -697,6 +798,7 @@
             TreeNode node = this.FindTreeNode(this.tvLayouts.Nodes, this.gridEX.DropDowns);
             if (node != null)
             {
+                System.Collections.ArrayList states = this.SaveTreeState();
                 // The selection is cleared before the children are removed so the tree is never
                 // left with a selected node that has been discarded.
                 this.tvLayouts.SelectedNode = null;
@@ -706,6 +808,7 @@
                     node.Nodes.Add(this.GetTreeNode(dd));
                 }
 
+                this.RestoreTreeState(states);
                 // Restores the previous selection by reference; if that object was a removed
                 // drop-down, no node is found and the selection stays empty.
                 this.tvLayouts.SelectedNode = this.FindTreeNode(this.tvLayouts.Nodes, item);
@@ -800,16 +903,20 @@
 
         /// <summary>
         /// Rebuilds the whole tree at the page's request while trying to keep the same object
-        /// selected.
+        /// selected, the same nodes expanded and the same scroll position.
         /// </summary>
         private void propertyPanel_RefreshTree(object sender, EventArgs e)
         {
             this.OnDataChanged(EventArgs.Empty);
             object item = this.SelectedItem;
+            // Saved before SelectedItem is cleared, because releasing a page can already rebuild
+            // the drop-down nodes.
+            System.Collections.ArrayList states = this.SaveTreeState();
             // Clearing SelectedItem commits and disposes the current page before the nodes it
             // points into are replaced.
             this.SelectedItem = null;
             this.LoadTreeViewNodes();
+            this.RestoreTreeState(states);
             this.SelectTreeNode(item);
 
             // If the old object no longer has a node, for example because it was deleted, the grid
